An export request can name resource families that no registered transformer handles, and the exporter still reports success. If one name matches and another is misspelt or has the wrong case, only the matching family is exported. The manifest silently lacks the other family, so a migration can look complete when part of it was never attempted. Blank or null entries in the resource list are dropped without comment in the same way. Both cases should be rejected up front as validation failures that name the offending families, before any rows are read.

Today the exporter validates the resource list in one way only: `request.Resources` must be non-null and non-empty. It then builds an ordinal `requested` set and keeps every selected transformer whose `RequestedResourceFamilies` contains at least one requested name. The one failure tied to resource names comes when `transformersForRequest` ends up empty. In that case it returns "No transformers registered for requested resources: …". As soon as any single name matches, every other name in the list plays no part. Nothing checks that the matched transformers cover the whole request.

Take a request for "Patient" and "Observaton", with one transformer on view "a" that claims Patient. Under the present lines `transformersForRequest` has one entry, view "a" is exported, and `perTypeStats` ends up with Patient only. `perResource` is built from those stats, so the manifest and the `ExportResult` list Patient and nothing else. The call returns Success. The case-sensitive match makes this easier to hit: a request for "Patient" and "patient" exports Patient and quietly ignores the second name. The existing comment on the ordinal set even points at that behaviour without doing anything about it.

Blank names follow a similar path. A list like "Patient" and " " passes the Count check. The blank entry goes into the HashSet and never matches anything, so it is simply forgotten. A null entry behaves the same, since the ordinal comparer and HashSet both accept null. Such an entry is almost certainly a caller bug, such as a split on a trailing comma or an unset config value. It should not turn into a successful partial export.

I plan two checks. The first goes in the input validation block, right after the emptiness check. It rejects a `Resources` list in which any entry is null or whitespace, using the same `Error.Validation(..., nameof(ExportRequest.Resources))` shape as its neighbours. Placing it there keeps the documented rule that the checks run in order and return the first problem. A blank family name is reported ahead of a bad BatchSize or Parallelism, and I will extend the comment about ordering to say so.

The second check goes after the existing zero-transformer failure. I build an ordinal set of every family that the transformers in `transformersForRequest` claim. Any requested name that is claimed at all is claimed by some selected transformer, and that transformer necessarily lands in `transformersForRequest` because it matches at least one requested name. So that array is enough; I do not need to walk `selected` again. The unmatched names are the requested ones missing from the claimed set. I run them through `Distinct` with the ordinal comparer so a repeated typo is listed once. Any unmatched name fails the request with the same message text the zero-transformer case already uses, listing only the unmatched names. Reusing that wording keeps one message for one meaning. The earlier failure still fires first when nothing matches at all, so that message and its full list stay as they are.

I considered logging the unmatched names as a warning and carrying on. But the file avoids logging at every other decision point, and the point is that the caller receives a Result it can act on. A warning would still let the orchestrator treat a partial export as done. I also considered matching case-insensitively so "patient" finds "Patient". That would change which transformers get selected for existing callers, and the family names become file names through `ResourceFileNamer`. Keeping the matching ordinal and failing loudly is the narrower change.

Where the checks sit matters for side effects. The second runs after `Directory.CreateDirectory`, and the comment there already says the directory exists even when the later steps fail, so that stays true. Both run before `_deltaPlanner.Plan`, before `WriterRegistry` is created and before `_recovery.PrepareAsync`. A rejected request therefore opens no writers, touches no recovery session and reads no rows, so there is nothing to dispose on this path. For the second check, the stopwatch and transaction time are simply discarded, as they already are for the zero-transformer failure.

With the new lines, the "Patient" and "Observaton" request returns a Validation failure reading "No transformers registered for requested resources: Observaton.", and no view is read. The "Patient" and " " request now fails earlier with "ExportRequest.Resources must not contain blank resource family names.". That happens even when BatchSize is zero, because the blank-name check runs first. A request whose names are all claimed goes down exactly the same path as before. This is a deliberate behaviour change for callers that relied on partial matches succeeding. The orchestrator hands its request straight to this exporter and would now get a failed Result for such requests, which is the intent.

Three comments need updating so they stay accurate. The file header should say that every requested family has to be non-blank and claimed. The ordering comment should mention the blank-name check. The comment on the ordinal set should say that a mismatched-case name now fails validation instead of being silently skipped.

Tests should pin down several cases. A partial match fails and lists only the unmatched names. A duplicated unmatched name appears once in the message. An entirely unmatched request still produces the original message with every name. A blank or null entry is rejected before the BatchSize check. A request where every family is claimed, including one view serving several families, still succeeds with the same per-family summaries as today. One more test is worth having: a rejected request leaves the recovery session's PrepareAsync uncalled.

@@ -1,5 +1,6 @@
 /*
- * Validates an export request, picks the transformers for the requested resource families, groups
+ * Validates an export request, including that every requested resource family is non-blank and
+ * claimed by some transformer, picks the transformers for the requested families, groups
  * them by source view and exports the views either in sequence or through the concurrent path. The
  * counters then come from the view groups, or from the recovery session's snapshot when a session
  * is present. Next the writers are flushed and disposed, and the per-family summaries and the
@@ -59,7 +60,8 @@
         ArgumentNullException.ThrowIfNull(request);
 
         // The checks run in order and return the first problem; a blank connection string together
-        // with a zero BatchSize reports only the connection string.
+        // with a zero BatchSize reports only the connection string. Likewise a blank family name in
+        // Resources is reported ahead of a bad BatchSize or Parallelism.
         if (string.IsNullOrWhiteSpace(request.ConnectionString))
         {
             return Result<ExportResult>.Failure(Error.Validation("ExportRequest.ConnectionString is required.", nameof(ExportRequest.ConnectionString)));
@@ -73,6 +75,13 @@
         if (request.Resources is null || request.Resources.Count == 0)
         {
             return Result<ExportResult>.Failure(Error.Validation("ExportRequest.Resources must contain at least one resource family.", nameof(ExportRequest.Resources)));
+        }
+
+        // A blank or null entry names no family. It is rejected here rather than being dropped
+        // silently by the transformer match further down.
+        if (request.Resources.Any(string.IsNullOrWhiteSpace))
+        {
+            return Result<ExportResult>.Failure(Error.Validation("ExportRequest.Resources must not contain blank resource family names.", nameof(ExportRequest.Resources)));
         }
 
         if (request.BatchSize <= 0)
@@ -102,7 +111,8 @@
         }
 
         // An ordinal set matches family names case-sensitively, so "patient" does not select a
-        // transformer that requests "Patient".
+        // transformer that requests "Patient"; such a name is left unclaimed and fails validation
+        // below instead of being skipped.
         var requested = new HashSet<string>(request.Resources, StringComparer.Ordinal);
 
         // Group selected transformers by source view so each view is read once and every
@@ -116,6 +126,27 @@
             return Result<ExportResult>.Failure(
                 Error.Validation(
                     $"No transformers registered for requested resources: {string.Join(", ", request.Resources)}.",
+                    nameof(ExportRequest.Resources)));
+        }
+
+        // Every requested family must be claimed by at least one selected transformer. Without this,
+        // a request for "Patient" and a misspelt "Observaton" exports Patient alone and reports
+        // success, so the manifest quietly lacks a family the caller asked for. A transformer that
+        // claims any requested family is already in transformersForRequest, so that array suffices.
+        var claimed = new HashSet<string>(
+            transformersForRequest.SelectMany(t => t.RequestedResourceFamilies),
+            StringComparer.Ordinal);
+
+        var unmatched = request.Resources
+            .Where(r => !claimed.Contains(r))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        if (unmatched.Length > 0)
+        {
+            return Result<ExportResult>.Failure(
+                Error.Validation(
+                    $"No transformers registered for requested resources: {string.Join(", ", unmatched)}.",
                     nameof(ExportRequest.Resources)));
         }
 
